Signing in does not always leave a usable current user. When the local company record cannot be created, online login carries on with a blank company ID, stores it on the operator and still reports success, leaving the client signed in under no company. It should report failure, log why, keep no operator data and not treat the client as new. The current user is also put together separately for online login, offline login and the till check, and the till check leaves out the store name. Every route should give the same complete result.

The online login asks GetCompanyId for the local company ID and uses whatever comes back. GetCompanyId has a documented failure result: when the insert reports failure it returns string.Empty. Nothing in UserLoginBussiness looks at that result, and the comment above the call even says that the empty ID is stored on the operator. The method then runs to its end, where another comment states that it has no false result.

That matters because the company ID is what the rest of the login hangs on. SetLoginUser receives a user whose CompanyID is blank, the SysConfigBiz that follows is built with that blank value, and GetProfileId is called with it just before the return. None of this can be right for a client whose company row does not exist, yet the method answers true.

Take company name "demo" with no local row, and an insert that reports failure. Today GetCompanyId returns "", curr.CompanyID becomes "", and on a machine without a MAC address curr.MacIp becomes "" too, since the fallback for a missing MAC is the company ID. The result is true. With the new lines the same input stops directly after GetCompanyId, before the operator is looked up, and the result is false.

Returning false suits the contract that already exists. LoginHelper tests the result of UserLoginBussiness with a negated if, so the caller has a branch for a refused login that this method never triggers. I have not confirmed what that branch tells the operator; probably it is a general message. That is why I also write a line through Loger.WriteErrorLog naming the company, so the cause can be found afterwards.

I considered throwing from GetCompanyId instead. It is public and is called directly elsewhere with a plain company name, and its empty string is an established answer. An exception would change that for every caller, while a check in the login keeps GetCompanyId's return values as they are and puts the decision where the consequences are.

There is one thing in GetCompanyId that does need to move. It sets curr.IsnewClient before the insert, and its own comment admits that the flag stays set when creating the row fails. Since curr lives as long as the LoginBiz object, a failed attempt leaves a mark that a later attempt on the same object would inherit. Setting the flag only once isAcc is true means that a new client is one whose company row really was created.

A successful first login is not affected by that order. For "demo" with an insert that works, the flag is set a few statements later than before but still before GetCompanyId returns, and so before the user is registered with SetLoginUser. Code that reads IsnewClient from the current user after that point finds the same value as today.

The second half of the problem is the copying. The offline and online paths each hold their own run of assignments to curr: token, company ID, company name, user ID, user name, hash, MacIp and the AES value, followed by SetLoginUser. The runs are equal today, but only because someone kept them so by hand. One private method, SetCurrentUser, takes the operator row and the AES value and does this for both.

The one assignment that needs a closer look is UserPwd, which both paths take from the local encryptPass. In the helper I read op.LoginPass instead, to avoid passing a value that the row already carries. Offline, the check just above has rejected any row whose LoginPass differs from encryptPass. Online, op is the row the login itself has just filled, with encryptPass as its LoginPass. So the value that ends up on curr is the same in both cases.

The till side shows what happens when such copies drift. IsExitsSysInit copies the POS name, ID and code and the store ID and code onto CurrentAuthHelper.CurrentUser, but not the store name. The comment in GetSysInitInfo records that it applies the same usability test and also copies StoreName. Whether the current user knows its store name therefore depends on whether GetSysInitInfo has run.

I let IsExitsSysInit answer from GetSysInitInfo() != null. The alternative is to add the missing StoreName line to the first method, which would close today's gap but keep two lists to maintain. GetSysInitInfo already returns null for a missing, deleted or stopped row, which is exactly where IsExitsSysInit returns false, so the yes or no answer does not change for any row.

As an example, a usable row with StoreName "Main" and a null POSId makes IsExitsSysInit return true today and sets PosID to an empty string, while StoreName on the current user is left as it was. Afterwards the answer is still true, PosID is still an empty string, and StoreName is "Main". If the row has a null StoreName, that null now reaches the current user at this point as well, just as it does through GetSysInitInfo.

One edge case remains in the new check. It tests for a null or empty ID, so a company row that exists but was saved with a blank ID is refused too. New rows always get an ID from Cuid.NewCuid(), so such a row could only be damaged data, and signing in under it would have the same trouble as the failed insert. The log text speaks of being unable to create the company, which is slightly off for that case, but the company name in it still points to the right row.

Tests should pin down the failure first: with a company insert that reports failure, UserLoginBussiness returns false, no operator row appears, and SetLoginUser is not reached. Next, GetCompanyId for an unknown name still returns a new ID, and the same ID on a second call. Then a usable SysInit row with a store name should leave that name on the current user after IsExitsSysInit alone, and a stopped row should still give false. Finally, an online login followed by an offline one with the same credentials should give equal company, user and MacIp values.

@@ -52,20 +52,7 @@
             {
                 return false;
             }
-            var mac = NetworkUtils.GetMac();
-            // curr is the single CurAuthUser held by this LoginBiz; each login path overwrites its
-            // fields before handing it to SetLoginUser.
-            curr.AuthToken = Operator.AuthToken;
-            curr.CompanyID = Operator.CompanyID;
-            curr.CompanyName = Operator.CompanyName;
-            curr.UserID = Operator.ID;
-            curr.UserName = Operator.FullName;
-            curr.UserPwd = encryptPass;
-            // An empty MAC address falls back to the company ID, e.g. no MAC and CompanyID "c1"
-            // gives MacIp "c1".
-            curr.MacIp = string.IsNullOrEmpty(mac) ? curr.CompanyID : mac;
-            curr.UserPwdAes = passAes;
-            CurrentAuthHelper.SetLoginUser(curr);
+            SetCurrentUser(Operator, passAes);
             return true;
 
         }
@@ -85,9 +72,14 @@
             var encryptPass = AuthBiz.GetEncryptPassword(CompanyName, model.UserName, model.Password);
             var passAes = TextOperateHelper.AESEncrypt(model.Password, AuthParameters.AESKey);
             // GetCompanyId may create a local company row and mark curr as a new client; if that
-            // insert fails it returns an empty string, and that empty ID is stored on the
-            // operator.
+            // insert fails it returns an empty string. Everything below is keyed by this ID, so
+            // the login stops here, before anything is stored under a blank company.
             string CompanyID = GetCompanyId(CompanyName);
+            if (string.IsNullOrEmpty(CompanyID))
+            {
+                Loger.WriteErrorLog("登录失败，无法创建本地公司信息：" + CompanyName);
+                return false;
+            }
 
             var Operator = new OperatorDB().GetOperatorEntity(authTokenEntity.Employee_Id);
 
@@ -124,18 +116,9 @@
 
 
 
-            var mac = NetworkUtils.GetMac();
             // Unlike the offline path, the current user is built from the freshly written op, so
             // the token and company come from this login.
-            curr.AuthToken = op.AuthToken;
-            curr.CompanyID = op.CompanyID;
-            curr.CompanyName = op.CompanyName;
-            curr.UserID = op.ID;
-            curr.UserName = op.FullName;
-            curr.UserPwd = encryptPass;
-            curr.MacIp = string.IsNullOrEmpty(mac) ? curr.CompanyID : mac;
-            curr.UserPwdAes = passAes;
-            CurrentAuthHelper.SetLoginUser(curr);
+            SetCurrentUser(op, passAes);
 
             //重新获取重建数据标识
             var syscongiBiz = new SysConfigBiz(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken);
@@ -194,7 +177,8 @@
 
             GetProfileId(CurrentAuthHelper.CurrentUser.CompanyID, CurrentAuthHelper.CurrentUser.AuthToken);
 
-            // Every path that completes returns true; this method has no false result.
+            // Reached only when the local company could be resolved; without one the method has
+            // already returned false.
             return true;
         }
 
@@ -214,9 +198,9 @@
         }
 
         /// <summary>
-        /// Looks up the local company by name. When none exists, it marks curr as a new client and
-        /// creates a row with a fresh Cuid and the name in lower case, returning that ID or an
-        /// empty string if the insert reports failure.
+        /// Looks up the local company by name. When none exists, it creates a row with a fresh
+        /// Cuid and the name in lower case, marks curr as a new client and returns that ID. If the
+        /// insert reports failure it returns an empty string and leaves curr unmarked.
         /// </summary>
         public string GetCompanyId(string companyName)
         {
@@ -225,9 +209,6 @@
 
             if (com == null)
             {
-                // IsnewClient is set before the insert, so it stays set even when creating the row
-                // fails.
-                curr.IsnewClient = true;
                 string newCuid = Cuid.NewCuid();
                 bool isAcc = localCompany.CreateCompany(new LocalCompanyEntity
                 {
@@ -237,6 +218,9 @@
                 });
                 if (!isAcc) return string.Empty;
 
+                // Only a client whose company row was really created counts as new, so a failed
+                // attempt leaves no mark for the next one.
+                curr.IsnewClient = true;
                 return newCuid;
             }
             return com.ID;
@@ -248,21 +232,9 @@
         /// <returns></returns>
         public bool IsExitsSysInit()
         {
-            // Besides answering, this copies POS name, ID and code and store ID and code onto the
-            // current user whenever the row is usable; a null POSId or StoreId becomes an empty
-            // string.
-            var sysInitEntity= new SysInitDB().GetSysInitisDeleted(CurrentAuthHelper.CurrentUser.CompanyID);
-
-            if (sysInitEntity==null || sysInitEntity.PosIsDeleted || sysInitEntity.PosIsStop)
-                return false;
-
-            CurrentAuthHelper.CurrentUser.PosName = sysInitEntity.PosName;
-            CurrentAuthHelper.CurrentUser.PosID = sysInitEntity.POSId == null ? string.Empty : sysInitEntity.POSId;
-            CurrentAuthHelper.CurrentUser.StoreID = sysInitEntity.StoreId == null ? string.Empty : sysInitEntity.StoreId;
-            CurrentAuthHelper.CurrentUser.PosCode = sysInitEntity.POSCode;
-            CurrentAuthHelper.CurrentUser.StoreCode = sysInitEntity.StoreCode;
-
-            return true;
+            // Besides answering, this fills the POS and store fields of the current user, because
+            // GetSysInitInfo does so whenever the row is usable.
+            return GetSysInitInfo() != null;
         }
 
         /// <summary>
@@ -271,8 +243,9 @@
         /// <returns></returns>
         public SysInitEnity GetSysInitInfo()
         {
-            // Same usability test as IsExitsSysInit, but it returns the row itself or null and
-            // also copies StoreName.
+            // A missing, deleted or stopped row gives null. A usable one has its POS name, ID and
+            // code and its store name, ID and code copied onto the current user; a null POSId or
+            // StoreId becomes an empty string. IsExitsSysInit answers from this result.
             var sysInitEntity = new SysInitDB().GetSysInitisDeleted(CurrentAuthHelper.CurrentUser.CompanyID);
             if (sysInitEntity == null || sysInitEntity.PosIsDeleted || sysInitEntity.PosIsStop)
                 return null;
@@ -463,9 +436,32 @@
 
         /// <summary>
         /// Shared by both login paths and GetCompanyId; GetCompanyId may set IsnewClient on it
-        /// before UserLoginBussiness passes it to SetLoginUser.
+        /// before SetCurrentUser passes it to SetLoginUser.
         /// </summary>
         private CurAuthUser curr = new CurAuthUser();
+
+        /// <summary>
+        /// Fills curr from an operator row and registers it as the current user. Both login paths
+        /// end here, so online and offline logins set the same fields. IsnewClient is left as
+        /// GetCompanyId set it.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="passAes"></param>
+        private void SetCurrentUser(OperatorEntity op, string passAes)
+        {
+            var mac = NetworkUtils.GetMac();
+            curr.AuthToken = op.AuthToken;
+            curr.CompanyID = op.CompanyID;
+            curr.CompanyName = op.CompanyName;
+            curr.UserID = op.ID;
+            curr.UserName = op.FullName;
+            curr.UserPwd = op.LoginPass;
+            // An empty MAC address falls back to the company ID, e.g. no MAC and CompanyID "c1"
+            // gives MacIp "c1".
+            curr.MacIp = string.IsNullOrEmpty(mac) ? curr.CompanyID : mac;
+            curr.UserPwdAes = passAes;
+            CurrentAuthHelper.SetLoginUser(curr);
+        }
 
     }
 }
